The left and right arrows of the buy-in wheel go dead at the ends of the strip: on the first item the left arrow does nothing, and on the last item the right arrow does nothing. On a long wheel, getting back to the other end takes many clicks. A concrete wheel should be able to opt in to having its arrows continue from one end to the other. Wheels that don't opt in must behave as they do now.

Each arrow handler takes the children of the draggable's movable part, looks for the one equal to `Draggable.Target`, and recenters on its neighbour. The left handler starts its search at index 1 and the right one stops before `childs.Count - 1`, which keeps `index - 1` and `index + 1` inside the list. The same bounds mean that the first item is never matched by the left arrow and the last is never matched by the right one, so the click is silently dropped. There is no way for a subclass to ask for anything else, since both handlers are inline lambdas.

I want this to be a choice made by each wheel, not a new default. The class is a shared base: `UIBuyInWheelMTT` and `UIBuyInWheelProCategories` derive from it directly, and a short ordered list of stakes may well be better with hard ends. A protected boolean property that is false unless set fits next to `Draggable`. The handlers read it at click time, so a subclass can set it before or after the wheel is built. A constructor or `Create` parameter would push the choice through signatures that subclasses already call, for no gain.

I considered pulling both searches into one helper that takes a direction. It would remove some repetition, but it would rewrite two working handlers for the sake of one option. Widening the bounds and computing the neighbour index differently is enough. With wrapping on, the left search starts at 0 and index 0 leads to `childs.Count - 1`; the right search runs to `childs.Count` and the neighbour is `(index + 1) % childs.Count`. With wrapping off, the bounds are the old ones, index 0 never reaches the left calculation, and the modulo never changes the result on the right.

Take four items with the target at index 3 and the right arrow clicked. Today the loop covers 0 to 2, nothing matches and the wheel stays put. With the option on, index 3 is checked and `4 % 4` gives 0, so it recenters on the first item. From index 0, the left arrow does nothing today and would go to index 3. A target at index 1 still goes to 2 on the right and 0 on the left, whichever way the option is set.

A single item needs care: wrapping would find the item as its own neighbour and recenter on it for nothing, so wrapping only applies when there is more than one child. An empty list still falls through both loops. The wrapped move passes `false` to `Recenter` like every other arrow step, so it probably animates across the whole strip; whether that feels right on a long wheel has to be checked on screen. Tests should pin both ends with the option on and off, a middle item in both modes, and the one-item wheel staying still.

@@ -20,6 +20,13 @@
   }
 
   public UIDraggable Draggable { get; protected set; }
+
+  /// <summary>
+  /// When true, the left arrow on the first item goes to the last one, and the right arrow on the
+  /// last item goes to the first one. Off by default, so the arrows stop at the ends. It is read on
+  /// each click, so subclasses can set it at any time.
+  /// </summary>
+  protected bool ArrowsWrapAround { get; set; }
 
   protected void Create(UnityEngine.Rect _Rect, bool _IsHD)
   {
@@ -56,13 +63,15 @@
     UIButton.Create(this.WheelNode, "scroll_bets_left", new UnityEngine.Rect(leftButtonOffset.x - 15f, (float) ((double) this.WheelNode.RectInLCS.height - (double) buttonSize.y + (double) leftButtonOffset.y - 15.0), buttonSize.x + 15f, (float) ((double) buttonSize.y + 15.0 * 2.0)), string.Empty, true, this.m_IsHD ? UIRender.GetStyle("lobby_control_bets_wheel_button_left_hd") : UIRender.GetStyle("lobby_control_bets_wheel_button_left"), (System.Action) (() =>
     {
       List<UINode> childs = this.Draggable.Movable.GetChilds();
-      // The search starts at 1, so index - 1 is valid. When the target is the first item, nothing
-      // happens.
-      for (int index = 1; index < childs.Count; ++index)
+      // A single item has no neighbour to wrap to.
+      bool wrap = this.ArrowsWrapAround && childs.Count > 1;
+      // Without wrapping the search starts at 1, so nothing happens when the target is the first
+      // item. With wrapping the first item leads to the last one.
+      for (int index = wrap ? 0 : 1; index < childs.Count; ++index)
       {
         if (ExtensionUINode.IsEqual(childs[index], this.Draggable.Target))
         {
-          this.Draggable.Recenter(childs[index - 1], false);
+          this.Draggable.Recenter(childs[index > 0 ? index - 1 : childs.Count - 1], false);
           break;
         }
       }
@@ -70,13 +79,16 @@
     UIButton.Create(this.WheelNode, "scroll_bets_right", new UnityEngine.Rect((float) ((double) this.WheelNode.RectInLCS.width - (double) buttonSize.x + (double) rightButtonOffset.x), (float) ((double) this.WheelNode.RectInLCS.height - (double) buttonSize.y + (double) rightButtonOffset.y - 15.0), buttonSize.x + 15f, (float) ((double) buttonSize.y + 15.0 * 2.0)), string.Empty, true, this.m_IsHD ? UIRender.GetStyle("lobby_control_bets_wheel_button_right_hd") : UIRender.GetStyle("lobby_control_bets_wheel_button_right"), (System.Action) (() =>
     {
       List<UINode> childs = this.Draggable.Movable.GetChilds();
-      // The search stops before the last item, so index + 1 is valid. When the target is the last
-      // item, nothing happens.
-      for (int index = 0; index < childs.Count - 1; ++index)
+      // A single item has no neighbour to wrap to.
+      bool wrap = this.ArrowsWrapAround && childs.Count > 1;
+      // Without wrapping the search stops before the last item, so nothing happens when the target
+      // is the last item. With wrapping the last item leads to the first one.
+      int end = wrap ? childs.Count : childs.Count - 1;
+      for (int index = 0; index < end; ++index)
       {
         if (ExtensionUINode.IsEqual(childs[index], this.Draggable.Target))
         {
-          this.Draggable.Recenter(childs[index + 1], false);
+          this.Draggable.Recenter(childs[(index + 1) % childs.Count], false);
           break;
         }
       }
